When a device refresh fails, the signed-in user's peer devices disappear. RequestPeerDeviceUpdate marks the list as pending before it starts, and if the refresh then fails the list stays pending with no further notice to listeners. A device list that breaks off halfway through being read also leaves a partial list behind. A failed refresh or reload should leave the current principal with the devices that were known before it, and listeners should be told when the pending state ends that way. Devices of one principal must never turn up under another. The returned result stays as it is.

RequestPeerDeviceUpdate sets _principalPeerDevices to null under the lock, queues the task, raises OnPrincipalPeerDevicesChanged and waits. The null is meant as a pending marker, and the comment there says UpdatePeerDevices creates a new list when it stores the result. That only covers success. If nothing is ever stored, the marker is never taken back: the method returns a.Result and the list is still null.

The false result is the failure signal; the task body probably gives it only when the refresh throws. The caller that asked for the refresh learns about the failure, but every other listener was told once that the list changed, found null, and hears nothing more. A short communication failure therefore costs the user a device list that was good a moment earlier, until some later reload happens to succeed.

There is a second form of the same loss in UpdatePeerDevices. It clears the existing list, or creates an empty one in the field itself, and then adds devices to it one by one. If reading an item or wrapping it in PrincipalPeerDevice throws partway, the field keeps whatever was added so far, and the raise at the end of the method is never reached. Readers get a short list that looks fully loaded, which is arguably worse than null because nothing marks it as incomplete.

Take a principal with three loaded devices and a RequestPeerDeviceUpdate call whose refresh fails. Today the list goes from three to null, the event fires once, the call returns false, and the list remains null. With the change it goes from three to null, the event fires, the call waits, then the three devices are put back, the event fires again, and the call still returns false.

Now take five loaded devices and a reload that delivers four, where reading the third one throws. Today the field is cleared, two devices are added, and the exception leaves a list of two with no event. With the change the two devices sit in a local list that is thrown away with the exception, so the field still holds the original five. If the same thing happens inside a requested refresh, the field is null at that point, stays null, and is then restored to the five.

The simplest idea is to stop setting the list to null at all. I don't want that, because null is the documented sign of a pending refresh and listeners probably use it to show progress. The event is raised right after the marker is set precisely so they can see it. The pending state itself is fine; what is missing is a way out of it when the refresh fails.

Another option is to keep the old list in a local variable of RequestPeerDeviceUpdate. That goes wrong when requests overlap. A second request made while the first is pending would save null as its old list, and a reload stored between two requests could be overwritten by the older copy held by the first. A field that always holds the last list actually stored avoids this, since every request falls back to the same, newest known state. I call it _lastLoadedPeerDevices and set it in UpdatePeerDevices together with _principalPeerDevices.

Remembering a list brings the risk of showing it to the wrong principal. The CurrentPrincipal setter is the natural place to forget it, because the assignment of _currentPrincipal already happens there under the lock. Clearing the field on every assignment covers signing in, logging out and logouts reported by the peer manager alike, provided they go through that setter, and no caller has to remember to do it. UpdatePeerDevices also refuses a result for a principal that is no longer current, so the remembered list cannot be filled for the wrong one afterwards.

The restore itself goes into a small method, RestorePeerDevices, which acts only when the list is null and a remembered list exists. A non-null list means something was stored after the marker was set, and that must win. If nothing has ever been loaded for this principal, the list stays null and no event is raised, since nothing has changed. When two requests overlap and the first fails, the earlier devices reappear while the second is still waiting; I accept that, as the second either replaces them or leaves them in place.

I run the restore on the calling thread, after the wait, rather than inside the queued task. The pending event is raised on that same thread just before the wait, so the two notifications always come in the right order. Raising from the task could let the restored notice overtake the pending one, and a handler that throws there would surface through the task instead of directly. As elsewhere, the event is raised once the lock is released.

Both fields can point to the same list object after a store, which is safe only if a stored list is never changed in place. Building a fresh local list in UpdatePeerDevices gives that guarantee and fixes the partial list at the same time. The summary there speaks of rebuilding in place, so it has to change, as do the remarks on when the list is null and when the devices event is raised. A null or empty result from the peer manager still counts as loaded, so it is stored as an empty list and becomes the remembered one.

A test should pin down both examples, including the number of events and the false result. It should also check that a failure with no earlier list leaves null and raises only the pending event, that a logout during a failing refresh brings nothing back, and that a reload stored meanwhile is not overwritten. Since the service works against a COM peer manager, such tests probably need a substitute for it, and how best to supply one still has to be checked.

@@ -188,10 +188,17 @@
         private object _lockCurrentPrincipal;
         private IGallaViaIdPrincipal _currentPrincipal;
         /// <summary>
-        /// Null means no list is loaded: there is no principal, a logout happened, or a refresh is
-        /// pending. An empty list means the list was loaded and no devices were found.
+        /// Null means no list is loaded: there is no principal, a logout happened, a refresh is
+        /// pending, or no load has succeeded yet. An empty list means the list was loaded and no
+        /// devices were found. A stored list is replaced as a whole and never changed in place.
         /// </summary>
         private List<PrincipalPeerDevice> _principalPeerDevices;
+        /// <summary>
+        /// The list most recently stored for the current principal, kept while a refresh is pending
+        /// so that a failed refresh can put it back. It is guarded by _lockCurrentPrincipal and
+        /// forgotten whenever CurrentPrincipal is assigned.
+        /// </summary>
+        private List<PrincipalPeerDevice> _lastLoadedPeerDevices;
 
         /// <summary>
         /// Holds the cookie returned by Advise. The finalizer calls Unadvise with it while it is
@@ -611,8 +618,9 @@
         /// <summary>
         /// The principal is compared by EcoIdHash under the lock, because a logout or new sign-in
         /// may happen during the COM fetch. A stale result is dropped without raising the event.
-        /// Otherwise the list is rebuilt in place and null entries are skipped, so three items with
-        /// one null give a list of two.
+        /// Otherwise a new list is built and null entries are skipped, so three items with one null
+        /// give a list of two. The new list is stored only once it is complete, so an exception
+        /// while reading the devices leaves the stored list as it was.
         /// </summary>
         private void UpdatePeerDevices(IGallaViaIdPrincipal principal, IPeerDevices peerDevices)
         {
@@ -625,14 +633,9 @@
                     return;
                 }
 
-                if (_principalPeerDevices == null)
-                {
-                    _principalPeerDevices = new List<PrincipalPeerDevice>();
-                }
-                else
-                {
-                    _principalPeerDevices.Clear();
-                }
+                // Filled separately from the stored list, because reading a device can throw
+                // partway through.
+                var loadedDevices = new List<PrincipalPeerDevice>();
 
                 // A null or empty result leaves an empty list rather than null, so readers see the
                 // list as loaded with no devices.
@@ -658,9 +661,13 @@
                             continue;
                         }
 
-                        _principalPeerDevices.Add(new PrincipalPeerDevice(peerDevice));
-                    }
-                }
+                        loadedDevices.Add(new PrincipalPeerDevice(peerDevice));
+                    }
+                }
+
+                // Both fields may share one list, since a stored list is never modified.
+                _principalPeerDevices = loadedDevices;
+                _lastLoadedPeerDevices = loadedDevices;
             }
 
             // Raised outside the lock, so handlers that read PrincipalPeerDevices or IsPeerDevice
@@ -686,6 +693,9 @@
                 lock (_lockCurrentPrincipal)
                 {
                     _currentPrincipal = value;
+                    // The remembered devices belong to the previous principal, so a failed refresh
+                    // must not bring them back for this one.
+                    _lastLoadedPeerDevices = null;
                     if (_currentPrincipal != null)
                     {
                         LogService.Logger.InfoFormat("Setting new BBIDPrincipal Email: \"{0}\" EcoidHash: \"{1}\"", _currentPrincipal.EmailAddress, _currentPrincipal.EcoIdHash);
@@ -907,13 +917,41 @@
                     return false;
                 }
                 // Setting the list to null before queuing marks the refresh as pending.
-                // UpdatePeerDevices creates a new list when it stores the result.
+                // UpdatePeerDevices stores a new list on success, and RestorePeerDevices puts the
+                // earlier one back on failure.
                 _principalPeerDevices = null;
                 _workQueue.QueueWork(a.RunSynchronously);
             }
             Eventer.Raise(this, OnPrincipalPeerDevicesChanged);
             a.Wait();
+
+            if (!a.Result)
+            {
+                RestorePeerDevices();
+            }
             return a.Result;
+        }
+
+        /// <summary>
+        /// Ends the pending state after a failed refresh by putting back the last list stored for
+        /// the current principal. If there is no such list, the list stays null and no event is
+        /// raised.
+        /// </summary>
+        private void RestorePeerDevices()
+        {
+            lock (_lockCurrentPrincipal)
+            {
+                // A non-null list was stored after the refresh was marked as pending, so it is
+                // kept.
+                if (_principalPeerDevices != null || _lastLoadedPeerDevices == null)
+                {
+                    return;
+                }
+
+                _principalPeerDevices = _lastLoadedPeerDevices;
+            }
+
+            Eventer.Raise(this, OnPrincipalPeerDevicesChanged);
         }
 
         /// <summary>
@@ -936,8 +974,8 @@
         public event EventHandler OnCurrentPrincipalChanged;
 
         /// <summary>
-        /// Raised after each stored device reload, after a logout, and when RequestPeerDeviceUpdate
-        /// marks the list as pending.
+        /// Raised after each stored device reload, after a logout, when RequestPeerDeviceUpdate
+        /// marks the list as pending, and when a failed refresh puts the earlier list back.
         /// </summary>
         public event EventHandler OnPrincipalPeerDevicesChanged;
 
